The loop elevator reverses direction the moment it reaches either point, so riders get no time to step on or off. Every platform moving back and forth between StartPoint and EndPoint behaves the same way, and the only way to fake a stop today is to give the tween an ease that crawls near the ends. Designers want to set, in the inspector, how long the elevator stays still at each end before it moves again. A value of zero must keep today's motion exactly. The documented round-trip time should account for the stop.

Today ForvardAnimation and BackAnimation call each other through OnComplete. Each one builds a fresh DOMove tween, on the Rigidbody2D when there is one and on the Transform otherwise, with duration animationSpeed and the chosen ease. It stores the tween through the elevatorMotionTweener setter, which kills the previous tween. The next leg starts on the same frame the previous one completes, so the object never rests at StartPoint or EndPoint. An elevator that never stops is awkward for a player who has to time a jump onto it. A designer cannot get a dwell from the current fields: animationSpeed only sets the leg length, and animationType only sets the curve.

I want a serialized float next to animationSpeed for the stop length in seconds, limited to a Range(0, 20) in the same style as animationSpeed's Range(0.1f, 20), with a tooltip. DOTween already has the right tool for this: SetDelay on a tweener holds it at the start for the given time before it begins moving. The file already chains SetEase and OnComplete onto each DOMove, so one more link in every chain fits the existing style. SetDelay returns the same tweener type, so the assignment to elevatorMotionTweener still compiles.

One alternative is a separate waiting tween or a DOVirtual.DelayedCall between the legs. But that object would also need killing when the motion restarts, and the setter only tracks one tween. Keeping the delay inside the leg's own tween means the existing kill-on-assign still cancels a pause in progress. For example, when ServiceObjectsPositionChangedAction snaps the object back to startPosition and calls ForvardAnimation, the old tween is killed even if it is still waiting. No second, parallel chain can appear.

All eight DOMove chains need the delay: the live and cached variants, for both the Rigidbody2D and the Transform path, in both directions. If I missed one, a combination such as a Transform-driven elevator in live mode would still bounce instantly. The ServiceObjectsCanMove branch and the Rigidbody2D test stay exactly as they are; only the chains get longer.

The delay also applies to the first leg that OnEnable starts and to the restart after a point moves. The elevator then waits at the start before its first trip, which matches "stops at each end". I need to fix the OnEnable comment to say the leg now begins after the pause. The comment in ForvardAnimation says the target is read when the leg starts, and that is now imprecise. DOMove takes its end value when the tween is created, which is at the beginning of the pause. In live mode, a point moved during the pause is therefore reached only on a later leg, and the comment should say so. The animationSpeed summary promises "a 4-second round trip" for 2, which becomes false once a pause exists. It should say the pause is added on top.

An example: with animationSpeed 2 and the new stop at 0.5, the present code runs a 4-second round trip with zero time at rest. The new code holds 0.5 s at the start, moves for 2 s, holds 0.5 s at the end, and moves back for 2 s. That gives a 5-second cycle. With the stop at 0, SetDelay(0) adds nothing, so the motion is exactly today's 4-second ping-pong. Existing prefabs deserialize the new field as 0 and keep their current behaviour.

A test should pin down three things. First, the elevating object's position stays unchanged for the stop time after reaching EndPoint and then starts toward StartPoint. Second, a stop of 0 produces the same positions over time as now. Third, moving StartPoint during a pause in cached mode restarts the motion from the new start without leaving a second tween alive.

@@ -41,10 +41,16 @@
 
         /// <summary>
         /// This is the duration in seconds of one leg, so larger values move more slowly; 2 gives 2
-        /// seconds each way and a 4-second round trip.
+        /// seconds each way and a 4-second round trip, plus stopDuration at each end.
         /// </summary>
         [SerializeField, Header("Elevator settings"), Tooltip("Time of motion from StartPoint to EndPoint."), Range(0.1f, 20)]
         private float animationSpeed;
+
+        /// <summary>
+        /// Seconds the elevator waits at a point before each leg; 0 reverses immediately.
+        /// </summary>
+        [SerializeField, Tooltip("Time the elevator stays still at StartPoint and EndPoint before moving on."), Range(0, 20)]
+        private float stopDuration;
 
         [SerializeField]
         private AnimationType animationType;
@@ -146,8 +152,8 @@
 
         private void OnEnable()
         {
-            // On re-enable, the tween starts from wherever the object is now and heads for the end
-            // point.
+            // On re-enable, the tween waits stopDuration, then starts from wherever the object is
+            // now and heads for the end point.
             ForvardAnimation();
             ServiceObjectsPositionChanged += ServiceObjectsPositionChangedAction;
         }
@@ -175,23 +181,24 @@
         {
             if (serviceObjects.ElevatingObjectRigidbody2D != null)
             {
-                // The target is read when the leg starts, so in live mode a point moved mid-leg is
-                // reached only on a later leg.
+                // The target is read when the leg is created, before its stop pause, so in live mode
+                // a point moved during the pause or mid-leg is reached only on a later leg.
                 if (ServiceObjectsCanMove)
                     elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(serviceObjects.EndPoint.position, animationSpeed).SetEase(
-                        EaseAnimationType).
+                        EaseAnimationType).SetDelay(stopDuration).
                         OnComplete(BackAnimation);
                 else
                     elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(endPosition, animationSpeed).SetEase(EaseAnimationType).
+                        SetDelay(stopDuration).OnComplete(BackAnimation);
+            }
+            else
+            {
+                if (ServiceObjectsCanMove)
+                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.EndPoint.position, animationSpeed).SetEase(EaseAnimationType).
+                        SetDelay(stopDuration).OnComplete(BackAnimation);
+                else
+                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(endPosition, animationSpeed).SetEase(EaseAnimationType).SetDelay(stopDuration).
                         OnComplete(BackAnimation);
-            }
-            else
-            {
-                if (ServiceObjectsCanMove)
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.EndPoint.position, animationSpeed).SetEase(EaseAnimationType).
-                        OnComplete(BackAnimation);
-                else
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(endPosition, animationSpeed).SetEase(EaseAnimationType).OnComplete(BackAnimation);
             }
         }
 
@@ -203,20 +210,20 @@
             {
                 if (ServiceObjectsCanMove)
                     elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(serviceObjects.StartPoint.position, animationSpeed).SetEase(
-                        EaseAnimationType).
+                        EaseAnimationType).SetDelay(stopDuration).
                         OnComplete(ForvardAnimation);
                 else
                     elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(startPosition, animationSpeed).SetEase(EaseAnimationType).
+                        SetDelay(stopDuration).OnComplete(ForvardAnimation);
+            }
+            else
+            {
+                if (ServiceObjectsCanMove)
+                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.StartPoint.position, animationSpeed).SetEase(EaseAnimationType).
+                        SetDelay(stopDuration).OnComplete(ForvardAnimation);
+                else
+                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(startPosition, animationSpeed).SetEase(EaseAnimationType).SetDelay(stopDuration).
                         OnComplete(ForvardAnimation);
-            }
-            else
-            {
-                if (ServiceObjectsCanMove)
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.StartPoint.position, animationSpeed).SetEase(EaseAnimationType).
-                        OnComplete(ForvardAnimation);
-                else
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(startPosition, animationSpeed).SetEase(EaseAnimationType).OnComplete(
-                        ForvardAnimation);
             }
         }
 
